Holding a skill button repeats its skill each battle tick, but the bar follows only one held button. With two fingers down, lifting either stops all repeating, so tapping a skill while holding the attack ends the attack. Letting go after a hold also casts once more.

Each finger should hold its own button. The newest held skill off cooldown repeats first, and earlier ones resume when it is released or cannot be used. Releasing after a repeat should cast nothing. A slot hidden or disabled by a script, or a hidden bar, should end its holds until pressed again.

The whole notion of holding rests on one integer, mKeepIndex. A pointer down on any button writes that button's index into it, a pointer up on any button calls ClearKeep, which sets it to -1, and keepClick casts whatever index is there. That works for one finger. On a touch screen, where a player steers a fight with several fingers on the bar, one integer cannot say who is holding what.

Take a concrete case. Finger 0 presses slot 0, so mKeepIndex is 0 and each tick casts slot 0. Finger 1 then taps slot 3: mKeepIndex becomes 3, and when finger 1 lifts it becomes -1. Finger 0 is still down on slot 0, yet every following tick finds -1 and casts nothing. The player has to lift and press again to resume. The reverse order fails as well: lifting finger 0 first silences slot 3, which is still held.

The second problem is the release. Unity's input module raises the click after the pointer up when the finger is still over the button it pressed, and the click handler calls Cast without asking whether the press has already cast. A press that spans three ticks therefore sends slot 0 to OnSkillKeyTouch three times from keepClick and a fourth time from the click. The player who holds a button and lets go at the right moment gets a cast that was not wanted.

The third problem is a hold that nobody ends. OnEnableSkill clears the hold of a slot it disables, but ScriptShowSkill and ScriptEnableSkill do not. When ScriptShowSkill hides a held button, the inactive object probably never receives its pointer up, and Cast tests SkillId, Enabled and ScriptEnable but not ScriptShow. The hidden slot then goes on casting on every tick. After ScriptEnableSkill turns a slot off and on again, the old hold similarly wakes up, even if the finger is long gone.

I want the state to match what is physically happening, so I keep a list of holds, each pairing a pointer id with a slot index, in the order of the presses. PointerEventData already carries pointerId, and the three handlers already receive that argument, so nothing new is needed from the UI library. I do rely on the buttons handing over the real event object rather than null; that still has to be checked once on a device, because the present handlers never touch it.

A tempting smaller step is to leave mKeepIndex alone and clear it only when the button going up is the one it names. That fixes lifting the older finger first, but not the commoner case of tapping a second skill while holding the attack, because the older index has already been overwritten. A held flag per slot remembers both buttons, but loses the order of presses and cannot tell two fingers on one button apart. The list answers all of these with little more code.

With several holds, keepClick has to choose. The newest press is the player's latest intention, so the search runs from the end of the list. It passes over slots that cannot cast, which today would just waste the tick. It also prefers a slot that is not cooling down: holding a skill that has just fired should not block the attack held under another finger. The slot learns this from UpdateCD and ClearCD, which already receive the cooldown, with any percent above zero counting as cooling.

If every held slot that can cast is cooling, I still send the newest one. A single hold on a cooling skill reaches the battle each tick today, and the battle may do something useful with it, such as remembering the request. I have no reason to take that away here. So with one finger down, the stream of calls from keepClick stays as it is, and the cooldown preference only matters when there is another hold to prefer.

For the release, I record the pointer id once keepClick has really cast for it, and the click handler skips its cast if the id is recorded. Cast therefore has to report whether it reached the battle, so it returns a bool. A press that sees three ticks now gives three calls instead of four. A quick tap that falls between two ticks has no record, so its click still casts once. A press whose slot was never chosen, because a newer hold took the ticks, also still casts on release, like an ordinary tap.

That record is separate from the hold because the two end at different times. The pointer up arrives before the click, so by the time the click runs the hold is already gone. It must also survive ClearKeep: a finger that has repeated and then had its hold dropped should not fire on release either. A stale id, left when the finger slides off before lifting, does no harm, since the next press by that pointer removes it first. The press likewise removes any leftover hold of the same pointer, in case an up was missed.

ClearKeep stays public with the same meaning, that nothing repeats until a new press; it just empties the list. The pointer up no longer uses it and removes only its own pointer. Disabling or hiding a slot drops the holds on that slot alone, leaving other fingers in place. One consequence is deliberate: a slot that a script disables and enables again under a resting finger does not resume by itself. The player presses again.

The bar as a whole can also disappear while a finger rests on it, and its buttons are then in the same position as a script-hidden one. Update already reads Visible each frame to decide about the keyboard, so it is the natural place to clear the holds when the bar is not showing. The keyboard call itself still happens under the same two conditions, a battle instance and a visible bar.

Callers should not need to change. HudManager fetches the component and calls Clear, and the example program creates the object by type; both keep compiling, and keepClick and ClearKeep keep their signatures. OnSkillKeyTouch could conceivably call back into the bar and clear the holds during a tick, so keepClick picks its hold first and casts afterwards, with no loop over the list still running.

Tests should pin down the sequences rather than the list. Hold slot 0, tap slot 3, and the next tick must cast slot 0. Hold both with slot 3 at a percent of 0.5, and the tick must cast slot 0; call ClearCD for slot 3, and it must cast slot 3. Three ticks and a release must give exactly three calls, and a tap with no tick exactly one. Hiding a held slot by script must give none on the next tick, even after it is shown again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonUI.Data;
 using CommonUI.Gemo;
 using CommonUnity3D.UGUI;
@@ -9,7 +10,9 @@
 /// <summary>
 /// The skill buttons (on "SkillManager"): slot i is the button "skill&lt;i&gt;" with its cooldown
 /// cover "cd&lt;i&gt;", seconds "time&lt;i&gt;" and effect "eff&lt;i&gt;". A tap casts the slot's skill;
-/// holding a button casts it again on every battle tick until released. The keyboard's skill keys
+/// holding a button casts it again on every battle tick until released, and that release casts no
+/// more. Each finger holds its own button; of several held ones the newest that is off cooldown
+/// goes first, and the others go on when it is released. The keyboard's skill keys
 /// go to the battle while the bar shows.
 /// </summary>
 public class SkillBarHud : HudBehaviour
@@ -26,10 +29,28 @@
         public bool Enabled = true;
         public bool ScriptShow = true;
         public bool ScriptEnable = true;
+        public bool Cooling;
+
+        public bool CanCast
+        {
+            get { return SkillId != 0 && Enabled && ScriptEnable; }
+        }
+    }
+
+    /// <summary>A pointer (a finger or a mouse button) that holds a slot's button down.</summary>
+    private class Hold
+    {
+        public int PointerId;
+        public int Index;
     }
 
     private readonly Slot[] mSlots = new Slot[SKILL_COUNT];
-    private int mKeepIndex = -1;
+
+    /// <summary>The holds that repeat, in the order of their presses.</summary>
+    private readonly List<Hold> mHolds = new List<Hold>();
+
+    /// <summary>The pointers whose latest press has already cast by holding.</summary>
+    private readonly List<int> mRepeated = new List<int>();
 
     protected override string LayoutPath
     {
@@ -53,15 +74,15 @@
             slot.Effect = Panel.GetUI("eff" + i) as UECanvas;
             slot.Button.event_PointerDown = delegate (DisplayNode sender, PointerEventData e)
             {
-                mKeepIndex = index;
+                PressSlot(index, e.pointerId);
             };
             slot.Button.event_PointerUp = delegate (DisplayNode sender, PointerEventData e)
             {
-                ClearKeep();
+                ReleasePointer(e.pointerId);
             };
             slot.Button.event_PointerClick = delegate (DisplayNode sender, PointerEventData e)
             {
-                Cast(index);
+                ClickSlot(index, e.pointerId);
             };
             mSlots[i] = slot;
         }
@@ -81,19 +102,94 @@
         return mSlots[index];
     }
 
-    void Cast(int index)
-    {
-        Slot slot = Get(index);
-        if (slot != null && slot.SkillId != 0 && slot.Enabled && slot.ScriptEnable && TianyuBattle.Instance != null)
-        {
-            TianyuBattle.Instance.OnSkillKeyTouch(index);
-        }
-    }
-
-    /// <summary>While the skill bar shows, the keyboard's skill keys act as its buttons.</summary>
+    /// <summary>Hands the slot's skill to the battle; false if the slot cannot cast or no battle runs.</summary>
+    bool Cast(int index)
+    {
+        Slot slot = Get(index);
+        if (slot == null || !slot.CanCast || TianyuBattle.Instance == null)
+        {
+            return false;
+        }
+        TianyuBattle.Instance.OnSkillKeyTouch(index);
+        return true;
+    }
+
+    void PressSlot(int index, int pointerId)
+    {
+        ReleasePointer(pointerId);
+        mRepeated.Remove(pointerId);
+        Hold hold = new Hold();
+        hold.PointerId = pointerId;
+        hold.Index = index;
+        mHolds.Add(hold);
+    }
+
+    void ReleasePointer(int pointerId)
+    {
+        for (int i = mHolds.Count - 1; i >= 0; i--)
+        {
+            if (mHolds[i].PointerId == pointerId)
+            {
+                mHolds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>A tap casts; the end of a press that has cast by holding does not.</summary>
+    void ClickSlot(int index, int pointerId)
+    {
+        if (!mRepeated.Remove(pointerId))
+        {
+            Cast(index);
+        }
+    }
+
+    /// <summary>Ends the holds of one slot: a button that is hidden or disabled may never get its release.</summary>
+    void DropHolds(int index)
+    {
+        for (int i = mHolds.Count - 1; i >= 0; i--)
+        {
+            if (mHolds[i].Index == index)
+            {
+                mHolds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>The newest hold whose slot is off cooldown, else the newest that can cast, else null.</summary>
+    Hold PickHold()
+    {
+        Hold cooling = null;
+        for (int i = mHolds.Count - 1; i >= 0; i--)
+        {
+            Slot slot = Get(mHolds[i].Index);
+            if (!slot.CanCast)
+            {
+                continue;
+            }
+            if (!slot.Cooling)
+            {
+                return mHolds[i];
+            }
+            if (cooling == null)
+            {
+                cooling = mHolds[i];
+            }
+        }
+        return cooling;
+    }
+
+    /// <summary>
+    /// While the skill bar shows, the keyboard's skill keys act as its buttons; once it hides,
+    /// no button is held any more.
+    /// </summary>
     void Update()
     {
-        if (TianyuBattle.Instance != null && Visible)
+        if (!Visible)
+        {
+            ClearKeep();
+        }
+        else if (TianyuBattle.Instance != null)
         {
             TianyuBattle.Instance.UpdateKeyboard();
         }
@@ -138,9 +234,9 @@
         }
         slot.Enabled = enable;
         slot.Button.IsGray = !enable;
-        if (!enable && mKeepIndex == index)
-        {
-            ClearKeep();
+        if (!enable)
+        {
+            DropHolds(index);
         }
     }
 
@@ -152,6 +248,7 @@
         {
             return;
         }
+        slot.Cooling = percent > 0;
         slot.CD.Visible = true;
         slot.CD.Value = percent * 100;
         slot.Time.Visible = true;
@@ -163,6 +260,7 @@
         Slot slot = Get(index);
         if (slot != null)
         {
+            slot.Cooling = false;
             slot.CD.Visible = false;
             slot.Time.Visible = false;
         }
@@ -193,6 +291,10 @@
         {
             slot.ScriptShow = show;
             slot.Button.Visible = show && slot.SkillId != 0;
+            if (!show)
+            {
+                DropHolds(index);
+            }
         }
     }
 
@@ -203,21 +305,28 @@
         {
             slot.ScriptEnable = enable;
             slot.Button.Enable = enable;
-        }
-    }
-
-    /// <summary>Casts the held slot again (each battle tick).</summary>
+            if (!enable)
+            {
+                DropHolds(index);
+            }
+        }
+    }
+
+    /// <summary>Casts one held slot again (each battle tick), the newest that is ready.</summary>
     public void keepClick()
     {
-        if (mKeepIndex >= 0)
-        {
-            Cast(mKeepIndex);
-        }
-    }
-
+        Hold hold = PickHold();
+        if (hold != null && Cast(hold.Index) && !mRepeated.Contains(hold.PointerId))
+        {
+            mRepeated.Add(hold.PointerId);
+        }
+    }
+
+    /// <summary>Ends every hold; a button repeats again only after a new press.</summary>
     public void ClearKeep()
     {
-        mKeepIndex = -1;
+        // mRepeated stays: a finger that has cast by holding must not cast when it lifts.
+        mHolds.Clear();
     }
 
     public void Clear()
